Testing values whose class derives from one of the supported value classes get no data template, because only the exact class is recognised. Such values should be shown with the template of their closest supported ancestor, so that specialised or proxied values still display properly.

The selector takes the concrete class from item.GetType() and compares it by equality with each supported class. An object whose class merely derives from IntegerTestingValueObject is therefore not equal to anything, falls past the last check and ends in base.SelectTemplate, which yields null. The header comment states this openly, but it is a poor result for a view: a derived value is still an integer value and IntegerTemplate suits it. The value classes come from a database model namespace, so some instances may well arrive as runtime-generated subclasses; whether that happens here still has to be checked.

I want to keep the equality checks and repeat them for each class in the inheritance chain, starting at the concrete one and following BaseType until it is null. Swapping every comparison for an assignability test would also accept subclasses, but the outcome would then depend on the order of the checks if one supported class derives from another. Climbing the chain always settles on the nearest supported class, whatever the order.

Take a direct IntegerTestingValueObject: it matches on the first pass and gets IntegerTemplate, both now and afterwards. Take an instance of a class derived directly from it: now it gets null from the base call; afterwards the first pass finds nothing, the second looks at IntegerTestingValueObject and returns IntegerTemplate. A plain string climbs to object, runs out of base types and still reaches the base call. A null item must skip the loop entirely, so the starting type has to be null in that case. The single base call after the loop then serves both situations, and the one inside has to go, since it would stop the climb after one pass.

A matching class whose template property is unset still returns null at once instead of climbing further, which keeps the present meaning of an unset property. The comments that promise exact matching need to change too. Tests should pin down an exact type, a subclass one and two levels down, an unsupported type and null.

@@ -1,9 +1,9 @@
 /*
- * Picks a WPF data template for each testing value by its exact runtime type, mapping each listed
- * value class to one template property set from outside. Matching uses type equality, not
- * assignability, so an instance of a subclass of a listed type matches none of the checks. A null
- * item, or an item of an unlisted type, falls back to the base DataTemplateSelector, which returns
- * null.
+ * Picks a WPF data template for each testing value by its runtime type, mapping each listed
+ * value class to one template property set from outside. Matching starts at the concrete class and
+ * climbs its base classes, so an instance of a subclass gets the template of its nearest listed
+ * ancestor. A null item, or an item with no listed type in its chain, falls back to the base
+ * DataTemplateSelector, which returns null.
  */
 using PortfolioManager.DatabaseModel.Formula;
 using System;
@@ -38,12 +38,10 @@
            
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item != null)
+            // GetType gives the concrete class; climbing from there lets for example an object
+            // derived from IntegerTestingValueObject match on a later pass.
+            for (Type objType = item == null ? null : item.GetType(); objType != null; objType = objType.BaseType)
             {
-                // GetType gives the concrete class, so for example an object derived from
-                // IntegerTestingValueObject fails every check below and reaches the base call.
-                Type objType = item.GetType();
-
                 if (typeof(IntegerTestingValueObject) == objType)
                 {
                     return IntegerTemplate;
@@ -96,10 +94,8 @@
                 {
                     return WatchListTemplate;
                 }
-                // Reached by a non-null item whose type matches none of the checks above.
-                return base.SelectTemplate(item, container);
             }
-            // Reached only when the item is null.
+            // Reached when the item is null or no class in its chain matches the checks above.
             return base.SelectTemplate(item, container);
         }
     }
